The red drake pet's breath attaches the same burn to every damage tick, so holding the flames on one target for a whole breath leaves no worse a burn than a brief touch. Designers need a way to make the burn build up while the breath stays on a target. They should be able to set separate full-strength factors for burn damage and burn duration, how many damage ticks the build-up takes, and how many ticks it waits first. A new breath or a different target starts from the base burn. Direct damage stays unchanged, and pets that don't set this up behave as they do today.

Each time a damage tick lands, the component builds a fresh HealthComponent.BurnDamage from three designer values: SecondaryFireBurnDamagePerTick, SecondaryFireBurnTickDelay and SecondaryFireBurnDuration. Nothing about the breath so far enters that object. The tenth tick of a sustained breath therefore carries exactly the burn the first one carried, and nothing in the settings lets a designer ask for anything else.

The missing ingredient is memory. StartAttacking only sets DelayTimer to ConstantTime.Zero, and the fields kept by the component are the flame object, the fire point and the emitter. To make a burn build up I need to know how long the present target has been under the flames, so I add two pieces of state: the health component being burned and the number of ticks already dealt to it.

I measure the build-up in damage ticks rather than in seconds. The burn is only ever created when a tick lands, so a tick count is exactly the resolution at which the strength can change. A seconds-based ramp would need either a ConstantTime turned back into a float, which I have no conversion for at hand, or the count multiplied by DamageTickDelay, which never advances if that delay is zero. The cost is that a designer who changes DamageTickDelay also changes how long the ramp lasts in real time, and the property comment states the unit so that this is no surprise.

There are four settings. SecondaryFireBurnRampTicks is the length of the climb and also the switch: at zero or below the progress is always 0. SecondaryFireBurnRampHoldTicks keeps the burn at base strength for a while first. SecondaryFireBurnRampDamageMultiplier and SecondaryFireBurnRampDurationMultiplier say what the burn reaches at full strength. I keep the last two apart because a burn that hurts more and a burn that lingers longer are different balance choices, and one shared factor would multiply both at once.

Take a pet with burn damage 10 and burn duration 4 seconds, with hold 2, ramp 4, damage multiplier 3 and duration multiplier 1.5. Under the present lines every tick attaches damage 10 for 4 seconds, whichever tick it is. Under the new lines the first three ticks, with counts 0, 1 and 2, still give 10 for 4 seconds. The fourth has count 3, so progress is one quarter and the burn is 15 for 4.5 seconds. The fifth gives 20 for 5, the sixth 25 for 5.5, and the seventh reaches 30 for 6. Every later tick on that target stays at 30 for 6.

The hold deserves care because it is easy to be off by one. The first tick always has count 0, so it is at base strength even with a hold of 0. A hold of 2 therefore means two more ticks after the first, three in all. I word the property comment that way instead of claiming that the hold is the total number of base ticks.

For a pet that sets none of this, the ramp length is 0 and GetBurnRampProgress returns 0. ScaleByRamp then multiplies the base value by 1, whatever the multipliers are, so a base of 10 remains 10 and a duration of 4 remains 4. I also set both multipliers to 1 in the constructor, so a designer who fills in only the ramp length gets no change until a multiplier is chosen. Existing templates don't mention the new values, so they probably keep these defaults when loaded; even if the multipliers came back as 0, the zero ramp length would still leave the burn alone.

The count belongs to a target, not just to a breath. UpdateAttack is handed its target on each call, and although a breath probably stays with one target, nothing in the tick code enforces that. If the health component differs from the one remembered, NextBurnDamage starts again from zero before it works out the strength. Without that check a second target could receive a full-strength burn on its very first tick. I compare the health component rather than the AttackTarget because the health component is what actually receives the damage, and I would rather not assume how AttackTarget compares.

The count is raised before the burn is handed to ApplyDamage. A killing tick may well lead straight into StartCooldown or OnStop, which clear the ramp. If the increment came after ApplyDamage, it would run on top of that clearing and leave a count of 1 behind. Doing it inside NextBurnDamage, while the argument is still being evaluated, avoids the question altogether.

StartAttacking clears the ramp, which is what makes each breath begin cold even against the same target. StartCooldown and OnStop clear it too, mainly so that the component doesn't hold on to the health component of something that is already dead or removed. In StartCooldown the reset has to sit before the check on this.Scene.Headless. The burn is game state and not a visual, so a headless run must forget it exactly as a run with graphics does.

I leave the direct damage alone. Scaling Damage in the same way is tempting, but it is an inherited value passed straight to ApplyDamage, and ramping it would change the main balance of the attack instead of its secondary fire. BurnFrequency also stays tied to SecondaryFireBurnTickDelay: changing the rhythm as well as the strength would make the total burn hard to predict. InflictorIsDefensive is still filled from IsDefensive.

One thing I have to check outside this code is how the health component treats a burn that arrives while another is active. If it replaces or refreshes the old burn, the ramp works as intended. If it stacks them, the ramp adds to an effect that already grows, and designers will want low multipliers. If it ignores the newcomer, the target would keep the first weak burn and the ramp would hardly show. None of this matters for pets that leave the ramp off.

A few odd values remain legal. A multiplier below 1 makes the burn fade instead of build, which may even be useful, so I don't forbid it. A negative hold makes the first tick start some way into the ramp. I don't clamp these, since the existing burn settings beside them are plain automatic properties that accept anything, and the comments explain what the normal ranges mean.

Tests should pin the sequence from the example, including the last base tick at count 2 and the cap from the seventh tick on. They should also check that default settings give an unchanged burn, that a second StartAttacking on the same target returns to 10 for 4 seconds, and that switching target in mid-breath does the same. One case ought to run StartCooldown in a headless scene, because a reset placed inside the visual branch would pass every other check.

@@ -4,7 +4,9 @@
  * IFlameBreathAttacker members carry the attack through its steps: StartAttacking resets the
  * damage timer, UpdateAttack runs on each update, and StartCooldown ends the effects. The visual
  * object and sound emitter are created lazily in UpdateAttack and only outside headless mode. They
- * are released either gently in StartCooldown or at once in OnStop.
+ * are released either gently in StartCooldown or at once in OnStop. The burn can optionally build up
+ * while the breath stays on the same target: the damage ticks dealt to that target are counted, and
+ * the count decides how strong the next burn is.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -30,6 +32,13 @@
         private GameObject firePoint;
         private SoundEmitter emitter;
 
+        /// <summary>
+        /// State of the burn ramp: who is being burned, and how many damage ticks of the current
+        /// breath have already been dealt to them.
+        /// </summary>
+        private HealthComponent rampTarget;
+        private int rampTicksDealt;
+
         public float DamageTickDelay { get; set; }
         public float FlameBreathDuration { get; set; }
         public float CooldownDuration { get; set; }
@@ -42,6 +51,30 @@
         public float SecondaryFireBurnDuration { get; set; }
 
         /// <summary>
+        /// Number of damage ticks over which the burn climbs from its base strength to its full
+        /// strength. Zero turns the ramp off, and every tick then attaches the base burn.
+        /// </summary>
+        public int SecondaryFireBurnRampTicks { get; set; }
+
+        /// <summary>
+        /// Number of damage ticks after the first one that still attach the base burn before the
+        /// ramp begins. The first tick on a target is always at base strength.
+        /// </summary>
+        public int SecondaryFireBurnRampHoldTicks { get; set; }
+
+        /// <summary>
+        /// Factor on SecondaryFireBurnDamagePerTick once the ramp is complete. One leaves the burn
+        /// damage as it is.
+        /// </summary>
+        public float SecondaryFireBurnRampDamageMultiplier { get; set; }
+
+        /// <summary>
+        /// Factor on SecondaryFireBurnDuration once the ramp is complete. One leaves the burn
+        /// duration as it is.
+        /// </summary>
+        public float SecondaryFireBurnRampDurationMultiplier { get; set; }
+
+        /// <summary>
         /// Read from the first entry of the inherited attack delay table rather than stored
         /// separately.
         /// </summary>
@@ -84,6 +117,8 @@
         {
             this.AttackerState = FireBreathState.CanFlameBreath;
             this.DoExhaustiveLongRangePlacementAnalysis = true;
+            this.SecondaryFireBurnRampDamageMultiplier = 1f;
+            this.SecondaryFireBurnRampDurationMultiplier = 1f;
         }
 
         /// <summary>
@@ -93,6 +128,8 @@
         public override void OnStop()
         {
             base.OnStop();
+            this.ResetBurnRamp();
+
             if (emitter != null)
             {
                 this.emitter.Stop(-1);
@@ -112,13 +149,86 @@
             return new FlameBreath(target, ai);
         }
 
+        #region Burn Ramp
+        /// <summary>
+        /// Forgets the burned target, so the next damage tick attaches the base burn again.
+        /// </summary>
+        private void ResetBurnRamp()
+        {
+            this.rampTarget = null;
+            this.rampTicksDealt = 0;
+        }
+
+        /// <summary>
+        /// Returns how far the burn has built up, from 0 at base strength to 1 at full strength.
+        /// </summary>
+        private float GetBurnRampProgress()
+        {
+            if (this.SecondaryFireBurnRampTicks <= 0)
+                return 0f;
+
+            var ticksIntoRamp = this.rampTicksDealt - this.SecondaryFireBurnRampHoldTicks;
+            if (ticksIntoRamp <= 0)
+                return 0f;
+
+            if (ticksIntoRamp >= this.SecondaryFireBurnRampTicks)
+                return 1f;
+
+            return (float)ticksIntoRamp / this.SecondaryFireBurnRampTicks;
+        }
+
+        /// <summary>
+        /// Moves a base value linearly towards its multiplied value as the progress goes from 0
+        /// to 1.
+        /// </summary>
+        private static float ScaleByRamp(float baseValue, float fullMultiplier, float progress)
+        {
+            return baseValue * (1f + (fullMultiplier - 1f) * progress);
+        }
+
+        /// <summary>
+        /// Builds the burn for the damage tick about to be dealt and advances the ramp. A target
+        /// other than the one burned so far starts from the base burn.
+        /// </summary>
+        private HealthComponent.BurnDamage NextBurnDamage(HealthComponent health)
+        {
+            if (this.rampTarget != health)
+            {
+                this.ResetBurnRamp();
+                this.rampTarget = health;
+            }
+
+            var progress = this.GetBurnRampProgress();
+
+            // Counted before the damage is applied, so that a killing tick which ends the attack
+            // cannot leave a stale count behind.
+            this.rampTicksDealt++;
+
+            return new HealthComponent.BurnDamage()
+            {
+                Damage = ScaleByRamp(
+                    this.SecondaryFireBurnDamagePerTick,
+                    this.SecondaryFireBurnRampDamageMultiplier,
+                    progress),
+                BurnFrequency = ConstantTime.FromSeconds(this.SecondaryFireBurnTickDelay),
+                BurnTime = ConstantTime.FromSeconds(ScaleByRamp(
+                    this.SecondaryFireBurnDuration,
+                    this.SecondaryFireBurnRampDurationMultiplier,
+                    progress)),
+                InflictorIsDefensive = IsDefensive
+            };
+        }
+        #endregion
+
         #region Flame Breather Attack Delegates
         /// <summary>
-        /// A zero timer makes the first UpdateAttack deal damage at once.
+        /// A zero timer makes the first UpdateAttack deal damage at once. Every breath starts with
+        /// the base burn, even on the target of the previous one.
         /// </summary>
         public void StartAttacking(AttackTarget target)
         {
             this.DelayTimer = ConstantTime.Zero;
+            this.ResetBurnRamp();
         }
 
         public void UpdateAttack(AttackTarget target, ConstantTime dt)
@@ -162,13 +272,7 @@
                     target.HealthComp,
                     Damage,
                     null,
-                    new HealthComponent.BurnDamage()
-                    {
-                        Damage = this.SecondaryFireBurnDamagePerTick,
-                        BurnFrequency = ConstantTime.FromSeconds(this.SecondaryFireBurnTickDelay),
-                        BurnTime = ConstantTime.FromSeconds(this.SecondaryFireBurnDuration),
-                        InflictorIsDefensive = IsDefensive
-                    });
+                    this.NextBurnDamage(target.HealthComp));
 
                 // Adding the delay keeps any overshoot: at 0.1 left with dt 0.3 the timer reaches
                 // -0.2, damage is dealt, and a 0.5 delay leaves 0.3.
@@ -178,6 +282,9 @@
 
         public void StartCooldown()
         {
+            // The ramp is game state rather than an effect, so it is cleared in headless mode too.
+            this.ResetBurnRamp();
+
             if (!this.Scene.Headless)
             {
                 if (this.fireVfxObject != null)
